`ApplyDrawingProps` can leave its destination half changed. It makes its clones while it is already writing, so when the source image or transform cannot be cloned, the destination has already lost its old image and taken over some new values. The caller gets an exception and a destination that matches neither side.

When a fill, image or transform cannot be copied, the caller should still get that exception, but the destination's own values, image and transform should be as before, with no leftover copies. A fill the destination line already has is still updated in place. Successful calls should give today's results.

`ApplyDrawingProps` copies the groups selected by `flags` from a source pair to a destination pair. Most of this work is plain assignment, such as `PenStyle`, `FillStyle`, `HatchStyle` or `WrapMode`. The two "other" groups are different, because they also hold objects that must not be shared: the line's `FillProperties`, the fill's `Image` and the fill's `Transform`. These objects are cloned, and a clone can fail.

The trouble is where the clones happen. In the `ApplyFillOther` block, `HatchStyle`, `StoreImagePath` and `ImagePath` are assigned first. Then `DisposeImage` releases the destination's old image, and only after that is `srcFillProps.Image.Clone()` called. `Transform.Clone()` comes later still. By the time either call throws, the destination has already been altered, and its old image is gone for good.

Such failures are realistic with GDI+. `Image.Clone` throws `ArgumentException` on an image that has been disposed, and `InvalidOperationException` when the image is in use on another thread, for example while it is being painted. `Matrix.Clone` likewise fails on a disposed matrix. None of these is the destination's fault, yet the destination is what gets damaged.

Take a destination fill with `ImagePath` "old.png" and a live image, and a source with `ImagePath` "new.png" whose image has been disposed, with only `ApplyFillOther` set. Under the present lines the path becomes "new.png", the old image is disposed, and then `Clone` throws `ArgumentException`. The destination now names a file whose picture it does not hold. With the clone taken first, the same `ArgumentException` is thrown, but the path is still "old.png" and the old image is still usable.

A second example fails one step later: the source image is sound, but its `Transform` has been disposed. Today the destination already holds the cloned new image when the exception comes, while its transform, `WrapMode` and `LinearGradientMode` are still the old ones. With the new order the image clone exists only in a local variable at that moment, so it can be disposed and the destination does not change at all.

So I split the method into two phases. The first makes every copy that can fail and keeps the results in `newImage`, `newTransform` and `newLineFill`. The second does the assignments and hands those copies over. The second phase should then consist only of steps that are not expected to fail, although I am assuming that the property setters themselves do not throw.

Both phases need the same answers about what is to be applied, so I work these out once. `applyLine` and `applyFill` hold the existing tests for null and for the same object on both sides. `applyLineOther` and `applyFillOther` add the flag test on top. Using the same booleans in both phases ensures that a copy is prepared exactly when it is going to be used, and that nothing is cloned for a group the caller did not ask for.

The alternative is to take a snapshot of the destination and restore it in a `catch`. That is worse here: the snapshot would itself have to clone the destination's image, which can fail in the same way, and restoring cannot bring back an image that `DisposeImage` has already released. Preparing first needs no undo step and makes no more clones than a successful call makes today.

The line's fill needs more care, because it has two cases. If the destination line has no fill, the source fill is cloned, and that fits the preparation phase directly. If it has one, `CopyValuesFrom` updates it in place. I want to keep that, since other code may hold a reference to that fill object, and replacing it would leave such code with a disposed object.

`CopyValuesFrom` probably clones an image internally, so it can probably fail too. I therefore call it as the last step of the preparation, before the line's colour, pen style and line style are written. If it throws, the fill object itself may be partly updated, and I cannot prevent that from here, but everything else on the destinations is untouched. The summary comment has to state this limit plainly. The call now runs ahead of the `PenStyle` and `LineStyle` assignments, so it should still be checked that those setters do not alter `FillProperties`; most likely they do not.

The cleanup follows from this order. The image is cloned first, then the transform, and the line fill comes last. If anything throws, only `newImage` and `newTransform` can be holding something, so the `catch` disposes those two and rethrows with a bare `throw`, which keeps the exception and its type for the caller. `newLineFill` needs no disposal, because nothing in the `try` runs after it is assigned.

In the image step, the rule for releasing the old image has to stay as it is. The present condition disposes the destination's image when the source has none, or when the two sides hold different objects. If both hold the very same object, it is not disposed, because that would destroy the source's image as well. Since `newImage` is null exactly when the source has no image, `newImage == null || dstFillProps.Image != srcFillProps.Image` expresses the same rule without the redundant middle test. The transform becomes a single assignment, because a source without one leaves `newTransform` null, which is what the destination receives today.

For the local variable I write `System.Drawing.Drawing2D.Matrix` in full. The result of `Transform.Clone()` is assigned back without a cast, and the neighbouring `WrapMode` and `LinearGradientMode` names belong to the same GDI+ vocabulary, so this is almost certainly the type. Spelling it out also avoids a clash in case `Torvolio.CyMath` has a matrix class of its own.

Tests should pin down both failures from the examples: a disposed source image and a disposed source transform, each checking that the exception arrives and that the destination's path, image and transform are the old ones. A combined call with line and fill flags should show that a bad fill image also leaves the line's `PenStyle` alone, which is not so today, because the line is written first. On the successful side I would check that source and destination never share an image, matrix or line fill, that an existing line fill remains the same object, that a source without a line fill clears the destination's, and that an image object shared beforehand is still usable by the source afterwards.

@@ -180,6 +180,15 @@
 			| ApplyDrawingPropsFlags.ApplyFillStyle
 			| ApplyDrawingPropsFlags.ApplyFillOther;
 
+		/// <summary>
+		/// Copies the property groups named by flags from the source to the destination line and
+		/// fill properties. A pair is skipped when either side is null or both are the same object.
+		/// The line fill, the image and the transform are copied before anything else on a
+		/// destination is changed. When such a copy fails, its exception reaches the caller and
+		/// the destinations keep their values, image and transform. The one exception is a fill
+		/// the destination line already has: it is updated in place, so it may be left partly
+		/// copied when its own CopyValuesFrom fails.
+		/// </summary>
 		public static void ApplyDrawingProps(
 			ApplyDrawingPropsFlags flags,
 			LineProperties srcLineProps,
@@ -187,11 +196,70 @@
 			LineProperties dstLineProps,
 			FillProperties dstFillProps )
 		{
-			#region Apply src to dst line props.
-
 			// Skips when either side is null or both are the same object, so an object is never
 			// copied onto itself.
-			if( srcLineProps != null && dstLineProps != null && srcLineProps != dstLineProps )
+			bool applyLine = srcLineProps != null && dstLineProps != null && srcLineProps != dstLineProps;
+			bool applyFill = srcFillProps != null && dstFillProps != null && srcFillProps != dstFillProps;
+
+			// Only these two groups hold objects that have to be cloned.
+			bool applyLineOther = applyLine
+				&& ( flags & ApplyDrawingPropsFlags.ApplyLineOther ) == ApplyDrawingPropsFlags.ApplyLineOther;
+			bool applyFillOther = applyFill
+				&& ( flags & ApplyDrawingPropsFlags.ApplyFillOther ) == ApplyDrawingPropsFlags.ApplyFillOther;
+
+			#region Make the copies that can fail.
+
+			// GDI+ refuses to clone an image or a matrix that is disposed or in use elsewhere.
+			// The clones are therefore kept here until all of them exist.
+			Image newImage = null;
+			System.Drawing.Drawing2D.Matrix newTransform = null;
+			FillProperties newLineFill = null;
+
+			try
+			{
+				if( applyFillOther )
+				{
+					if( srcFillProps.Image != null )
+					{
+						newImage = (Image) srcFillProps.Image.Clone();
+					}
+					if( srcFillProps.Transform != null )
+					{
+						newTransform = srcFillProps.Transform.Clone();
+					}
+				}
+
+				// This comes last, because copying in place already changes the destination's fill.
+				if( applyLineOther && srcLineProps.FillProperties != null )
+				{
+					if( dstLineProps.FillProperties == null )
+					{
+						newLineFill = (FillProperties) srcLineProps.FillProperties.Clone();
+					}
+					else
+					{
+						dstLineProps.FillProperties.CopyValuesFrom( srcLineProps.FillProperties );
+					}
+				}
+			}
+			catch
+			{
+				// Nothing can fail after newLineFill is set, so only these two can be left over.
+				if( newImage != null )
+				{
+					newImage.Dispose();
+				}
+				if( newTransform != null )
+				{
+					newTransform.Dispose();
+				}
+				throw;
+			}
+
+			#endregion
+			#region Apply src to dst line props.
+
+			if( applyLine )
 			{
 				if( ( flags & ApplyDrawingPropsFlags.ApplyLineColor ) == ApplyDrawingPropsFlags.ApplyLineColor )
 				{
@@ -210,31 +278,21 @@
 					dstLineProps.PenStyle = srcLineProps.PenStyle;
 				}
 
-				if( ( flags & ApplyDrawingPropsFlags.ApplyLineOther ) == ApplyDrawingPropsFlags.ApplyLineOther )
+				if( applyLineOther )
 				{
 					dstLineProps.LineStyle = srcLineProps.LineStyle;
 
-					// The destination's fill is disposed or reused so its fill object can be
-					// shared by nothing else: it is cloned when missing and copied in place when
-					// present.
-					if( srcLineProps.FillProperties == null )
-					{
-						if( dstLineProps.FillProperties != null )
-						{
-							dstLineProps.FillProperties.Dispose();
-							dstLineProps.FillProperties = null;
-						}
-					}
-					else
-					{
-						if( dstLineProps.FillProperties == null )
-						{
-							dstLineProps.FillProperties = (FillProperties) srcLineProps.FillProperties.Clone();
-						}
-						else
-						{
-							dstLineProps.FillProperties.CopyValuesFrom( srcLineProps.FillProperties );
-						}
+					// Source and destination never share a fill object. A fill present on both
+					// sides has been copied in place above; here a missing one gets the clone,
+					// and one the source does not have is released.
+					if( newLineFill != null )
+					{
+						dstLineProps.FillProperties = newLineFill;
+					}
+					else if( srcLineProps.FillProperties == null && dstLineProps.FillProperties != null )
+					{
+						dstLineProps.FillProperties.Dispose();
+						dstLineProps.FillProperties = null;
 					}
 				}
 			}
@@ -242,7 +300,7 @@
 			#endregion
 			#region Apply src to dst fill props.
 
-			if( srcFillProps != null && dstFillProps != null && srcFillProps != dstFillProps )
+			if( applyFill )
 			{
 				if( ( flags & ApplyDrawingPropsFlags.ApplyFillColor ) == ApplyDrawingPropsFlags.ApplyFillColor )
 				{
@@ -259,31 +317,25 @@
 					dstFillProps.FillStyle = srcFillProps.FillStyle;
 				}
 
-				if( ( flags & ApplyDrawingPropsFlags.ApplyFillOther ) == ApplyDrawingPropsFlags.ApplyFillOther )
+				if( applyFillOther )
 				{
 					dstFillProps.HatchStyle = srcFillProps.HatchStyle;
 
 					dstFillProps.StoreImagePath = srcFillProps.StoreImagePath;
 					dstFillProps.ImagePath = srcFillProps.ImagePath;
 					// The old destination image is released unless it is already the very same
-					// object as the source image; a clone replaces it either way.
-					if( srcFillProps.Image == null || srcFillProps.Image != null && dstFillProps.Image !=srcFillProps.Image )
+					// object as the source image; the clone made above replaces it either way.
+					if( newImage == null || dstFillProps.Image != srcFillProps.Image )
 					{
 						dstFillProps.DisposeImage();
 					}
-					if( srcFillProps.Image != null )
-					{
-						dstFillProps.Image = (Image) srcFillProps.Image.Clone();
-					}
-					if( srcFillProps.Transform == null )
-					{
-						dstFillProps.Transform = null;
-					}
-					else
-					{
-						// The transform is cloned so both sides do not share one matrix.
-						dstFillProps.Transform = srcFillProps.Transform.Clone();
-					}
+					if( newImage != null )
+					{
+						dstFillProps.Image = newImage;
+					}
+					// Null when the source has no transform, otherwise a clone, so both sides do
+					// not share one matrix.
+					dstFillProps.Transform = newTransform;
 
 					dstFillProps.WrapMode = srcFillProps.WrapMode;
 					dstFillProps.LinearGradientMode = srcFillProps.LinearGradientMode;
